The chasing enemy's melee attack is unreliable. Any collision that is not the player, such as a wall, the floor or another enemy, wipes out the attack windup and pushes the enemy into its recovery pause. An enemy pinning the player against a wall may never land a hit. While "not chasing", the enemy also keeps walking along its old path into the player instead of holding still. A dead enemy still runs its whole last frame.

Wanted outcome:
- Only contact with the player drives the attack.
- The enemy stands still while engaged and during the pause that follows.
- A dead enemy does nothing more.

Today the attack cycle is split between OnCollisionStay and Update. On each physics step that touches the player, OnCollisionStay sets startTiming and PlayerNotHitted, clears ok, and checks whether timeSince has reached 0.4f. If it has, it plays the MeshAnim attack, calls TakeDmgPlayer(dmg1) and zeroes timeSince. Update only advances the clocks with Time.deltaTime. The trouble is the else branch of OnCollisionStay, which runs for every other contact. It zeroes timeSince, sets startTiming2 to true and startTiming to false, then tests whether both flags are false before clearing PlayerNotHitted. That last test can never pass, because startTiming2 was set to true two lines earlier. So the branch never clears anything. All it does is destroy the windup and start the recovery clock.

This matters whenever the enemy touches the player and something else in the same step. Take an enemy pressing the player into a wall. On each step both callbacks arrive. Whenever the wall callback comes after the player callback, timeSince goes back to 0 before Update can build it up. Between two steps Update can add only the frames that fall inside one fixed step. With a 0.02 second fixed step, timeSince hovers around that size and never gets near 0.4, so the player takes no damage at all. Without the wall, timeSince reaches 0.4 after about 0.4 seconds of contact, and the hit lands on the next physics step.

The second weakness is the meaning of PlayerNotHitted. When it is true, Update only skips agent.SetDestination. The agent still has the path it was given the frame before contact, and it keeps following it. So an "engaged" enemy keeps pushing into the player. In the 0.6 second pause after contact, it keeps drifting toward where the player used to be. The header promises that the chase stops during contact and resumes after timeSince2 passes 0.6. The agent does not actually stop.

My fix has two parts. OnCollisionStay only records that the player is being touched. Update then runs the whole cycle from that record.

I add a private touchingPlayer flag. FixedUpdate clears it at its top. Unity runs FixedUpdate before the physics step, and the collision callbacks for that step come after it. So when Update reads the flag, it says whether the latest step touched the player. OnCollisionStay sets it only when col.gameObject is playerSCR. Other contacts no longer reach the attack code at all, which removes the wall problem.

Deriving contact from the latest step is more robust than trusting OnCollisionExit alone. If an exit is missed, the flag still drops on the next step. I keep OnCollisionExit as it is. It zeroes timeSince and starts timeSince2, which agrees with what Update now does when contact ends, so running both is harmless.

A second private flag, wasTouchingPlayer, lets Update see the moment contact ends. While touchingPlayer is true, Update does the following:
- sets startTiming and PlayerNotHitted
- turns off startTiming2 and zeroes timeSince2
- sets agent.isStopped to true
- checks timeSince against 0.4f and, if it is reached, plays the attack, calls TakeDmgPlayer(dmg1) and zeroes timeSince

On the first frame without contact, it zeroes timeSince, clears startTiming and starts startTiming2. I keep the existing timeSince2 >= 0.6f block and the two increment blocks that follow it. As before, the check comes before the increment, so the "about one hit per 0.4 seconds of contact" rhythm holds. The difference is that the hit is now decided per frame in Update rather than per physics step.

I considered a simpler fix that leaves the hit inside OnCollisionStay and just empties the else branch. That would stop walls from cancelling the windup. But the decision would still depend on the order of callbacks inside a step, and it would not address the agent that never stops. Moving the decision to Update keeps one place that owns the cycle. The physics callback then does nothing beyond reporting contact.

I also looked at driving the attack from the forward raycast, since FixedUpdate already casts one unit ahead from raycastObj and sets ok. Nothing reads ok, though, and a ray of length 1 is a different rule for what counts as "in reach". Changing that rule would change gameplay rather than fix the contact logic. So ok keeps its current writes: the raycast sets it true, and player contact sets it false.

For the pause, the chase block now sets agent.isStopped back to false before SetDestination, and only when PlayerNotHitted is false. The agent therefore stays halted from the first contact frame until timeSince2 passes 0.6 after contact ends. That is what the header and the old comments describe. Touching the player again during the pause zeroes timeSince2, so the pause restarts when that contact ends. isStopped has the same requirement as SetDestination, namely that the agent is placed on a NavMesh. SetDestination is already called every chasing frame, so this adds no new precondition for scenes or tests that run Update.

The dead check in Update, which moved to recovery when timeSince reached 1, goes away. While in contact, the windup now resets at 0.4. Out of contact, startTiming is false, so timeSince never climbs that far.

Death gets a return right after Destroy(gameObject). Destroy is deferred to the end of the frame. Now that hits are dealt in Update, the old fall-through would let a dying enemy call TakeDmgPlayer and steer its agent once more. Returning right away still pays xp exactly once. The object is gone before another Update, and Destroy only takes effect at the end of the frame, as before. getDamage, the red flash and the originalMat restore are untouched. The hp results of 20, 10 and 17, and the shared originalMat, therefore stay as they are. Level sets hp, xp, dmg1, mesh, raycastObj and originalMat, and none of those change meaning. Every public field keeps its name.

Some comments become false and need rewriting:
- the header now says that only player collisions count, that Update halts the agent, and that it stays halted until timeSince2 passes 0.6
- the timing example before the timeSince2 block now describes contact ending, not a hit while touching
- the chase comment mentions that the agent resumes

One edge case remains. A contact that lasts only part of a frame, set and then cleared by two physics steps within one frame, is never seen by Update. That is harmless, because no windup had started. The first physics step of a contact raises OnCollisionEnter rather than OnCollisionStay, so that step still does not count, just as before.

A test should pin down several things:
- an enemy touching both the player and another collider still deals dmg1 after about 0.4 seconds of contact
- agent.isStopped is true while touching and stays true until 0.6 seconds after contact ends
- with hp at 0, Update adds xp once and never calls TakeDmgPlayer in that frame

@@ -1,8 +1,9 @@
 /*
  * A melee enemy that chases the object named Player with a NavMeshAgent and hits it after
- * sustained contact. Contact in OnCollisionStay starts the timeSince clock and stops the chase,
- * and Update advances the clocks. When timeSince reaches 0.4 during contact, the player takes dmg1
- * and MeshAnim plays the attack. Once contact ends and timeSince2 passes 0.6, the chase resumes.
+ * sustained contact. Collisions with the player mark the enemy as touching it; other contacts
+ * are ignored. While touching, Update halts the agent and runs the timeSince clock. When
+ * timeSince reaches 0.4, the player takes dmg1 and MeshAnim plays the attack. Once contact ends,
+ * the agent stays halted until timeSince2 passes 0.6, then the chase resumes.
  * getDamage, called by Camera and FIREBALL, lowers hp and flashes the mesh red; at zero hp the
  * enemy pays out xp and destroys itself.
  */
@@ -31,6 +32,10 @@
         public bool PlayerNotHitted;
         public int hp;
         public int xp;
+        // Set by player contacts during a physics step and cleared before the next one, so it
+        // tells Update whether the latest step touched the player.
+        private bool touchingPlayer;
+        private bool wasTouchingPlayer;
         void Start()
         {
             // Both references point to the same object, found by name, so Start needs an active
@@ -47,6 +52,9 @@
         }
         void FixedUpdate()
         {
+            // FixedUpdate runs before the physics step whose collision callbacks follow it, so
+            // touchingPlayer stays true only if that step touches the player again.
+            touchingPlayer = false;
             RaycastHit hit;
             if (Physics.Raycast (raycastObj.gameObject.transform.position, transform.TransformDirection (Vector3.forward), out hit, 1))
             {
@@ -55,11 +63,13 @@
         }
         void Update()
         {
-            // Destroy takes effect after this frame, so the rest of Update still runs once.
+            // Destroy takes effect after this frame, so Update returns at once: a dead enemy
+            // neither lands a hit nor moves the agent in its last frame.
             if(hp <= 0)
             {
                 playerSCR.GetComponent<Player2>().xp = playerSCR.GetComponent<Player2>().xp + xp;
                 Destroy(gameObject);
+                return;
             }
             // The check comes before the increment, so originalMat returns on the first frame
             // after 0.25 seconds have been counted.
@@ -73,14 +83,34 @@
             {
                 timeSinceColor += Time.deltaTime;
             }
-            if(timeSince >= 1)
+            if(touchingPlayer == true)
             {
+                // In contact the agent stands still and the windup runs. The check comes before
+                // the increment below, so the first frame that starts with 0.4 seconds counted
+                // deals dmg1 and restarts the count: about one hit per 0.4 seconds of contact.
+                startTiming = true;
+                startTiming2 = false;
+                timeSince2 = 0;
+                PlayerNotHitted = true;
+                agent.isStopped = true;
+                if(timeSince >= 0.4f)
+                {
+                    mesh.GetComponent<MeshAnim>().attack = true;
+                    playerSCR.GetComponent<Player2>().TakeDmgPlayer(dmg1);
+                    timeSince = 0;
+                }
+            }
+            else if(wasTouchingPlayer == true)
+            {
+                // Contact just ended: drop the windup and start timeSince2.
+                startTiming = false;
+                timeSince = 0;
                 startTiming2 = true;
-                startTiming = false;
             }
-            // Example: after a hit at t=0, timeSince2 passes 0.6 around t=0.6 and PlayerNotHitted
-            // is cleared. While the enemy is still touching the player, OnCollisionStay sets it
-            // again on every step.
+            wasTouchingPlayer = touchingPlayer;
+            // Example: if contact ends at t=0, timeSince2 passes 0.6 around t=0.6 and
+            // PlayerNotHitted is cleared, so the chase resumes. Touching the player again before
+            // then zeroes timeSince2 and keeps the agent halted.
             if(timeSince2 >= 0.6f)
             {
                 startTiming2 = false;
@@ -95,9 +125,11 @@
             {
                 timeSince2 += Time.deltaTime;
             }
-            // While chasing, the agent is sent to the player's current position every frame.
+            // While chasing, the agent runs again and is sent to the player's current position
+            // every frame.
             if(PlayerNotHitted == false)
             {
+                agent.isStopped = false;
                 playerV3 = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.z);
                 agent.SetDestination(playerV3);
             }
@@ -112,33 +144,13 @@
         }
         void OnCollisionStay(Collision col)
         {
+            // Only the player counts: floors, walls and other enemies leave the attack cycle
+            // alone. Update reads the flag and runs the windup and the hit.
             if(col.gameObject == playerSCR)
             {
                 Debug.Log("a");
-            startTiming = true;
-            PlayerNotHitted = true;
-            ok = false;
-                // Hits land only during contact. Contact at t=0 starts the clock and Update adds
-                // frame time. The first contact step at or after 0.4 seconds deals dmg1 and resets
-                // the count, which gives about one hit per 0.4 seconds of contact.
-                if(timeSince >= 0.4f)
-                {
-                    startTiming2 = true;
-                    startTiming = false;
-                    mesh.GetComponent<MeshAnim>().attack = true;
-                    playerSCR.GetComponent<Player2>().TakeDmgPlayer(dmg1);
-                    timeSince = 0;
-                }
-            }
-            else
-            {
-                timeSince = 0;
-                startTiming2 = true;
-                startTiming = false;
-                if(startTiming == false && startTiming2 == false)
-                {
-                    PlayerNotHitted = false;
-                }
+                touchingPlayer = true;
+                ok = false;
             }
         }
         void OnCollisionExit(Collision col)
